The delivery order tests share one database, yet the walk through every state expects fixed stock figures in ED, so pieces another test leaves there make it fail. ED should be judged by how much it changes, and the cancellation test should also verify that goods enter and leave it.

The summary at the top says that data accumulates across tests and that stock is therefore never compared with a fixed number. The kitchen check follows that, since it expects `cocina - 2`. The two ED checks do not: they expect exactly `2m` after the first update and `0m` after the second. That only holds when ED is empty beforehand. If a test stops after its goods reach ED and before they go back, two pieces stay there, and the full walk then reads 4 where it expects 2, although the transitions it exercises are right.

The cancellation test has the matching gap. After moving the order to ED and cancelling it, it compares only A01 with `cocina`. If both calls returned true and moved nothing, that check would still pass. If the kitchen were refilled without ED being emptied, it would also pass, and the leftover would surface as a failure in the other test.

I read the ED figure into `entrega` in both tests just before the update that moves the goods. In the walk I expect `entrega + 2` and then `entrega`. With an empty ED that is still 2 and then 0; with 2 pieces left over it is 4 and then 2, and both checks pass. Emptying ED before each test would also give a known start, but it would mean writing stock movements by hand and would hide the leftovers. I read the figure next to the move, so the summary's wording about the start of the test has to become slightly looser.

In the cancellation test the article ordered is HAMBM while the stock belongs to HAMB, so I ask only that ED rises above `entrega` and do not pin how many HAMB pieces that is. After the cancellation ED must equal `entrega` again. One thing still has to be checked: `GetExistencia` should give zero for an article that has never been in ED, which it probably does, because the first read can now come before any transfer.

@@ -5,7 +5,7 @@
  * which transitions UpdateEstatusPedido refuses and what cancelling undoes. The rest check that
  * pricing products leaves no connections behind, and how AddPedido writes decimals and handles an
  * order it cannot store. Because the data accumulates across tests, stock is compared with a
- * figure read at the start of the test, not with a fixed number.
+ * figure read earlier in the same test, not with a fixed number.
  */
 using System;
 using System.IO;
@@ -86,13 +86,16 @@
             string folio = tomado.Result;
             Assert.NotEqual(ocupado, folio);
 
+            // ED may already hold pieces of another test's order, so only what this order adds
+            // and takes out is checked.
+            decimal entrega = ExistenciaPedido("HAMB", "ED");
             // The stored order is already En_Preparacion; this update moves the two pieces from
             // the kitchen, A01, to ED.
             Assert.True(pedidos.UpdateEstatusPedido(folio, EstatusPedido.En_Preparacion, "CAJERO", 2, "R01"));
             Assert.Equal(cocina - 2, ExistenciaPedido("HAMB", "A01"));
-            Assert.Equal(2m, ExistenciaPedido("HAMB", "ED"));
+            Assert.Equal(entrega + 2, ExistenciaPedido("HAMB", "ED"));
             Assert.True(pedidos.UpdateEstatusPedido(folio, EstatusPedido.Para_Entrega, "CAJERO", 2, "R01"));
-            Assert.Equal(0m, ExistenciaPedido("HAMB", "ED"));
+            Assert.Equal(entrega, ExistenciaPedido("HAMB", "ED"));
             Assert.True(pedidos.UpdateEstatusPedido(folio, EstatusPedido.En_Ruta, "CAJERO", 2, "R01"));
             Assert.True(pedidos.UpdateEstatusPedido(folio, EstatusPedido.Liquidado, "CAJERO", 2, "R01"));
             Assert.Equal((byte)EstatusPedido.Liquidado, pedidos.GetPedido(folio, TypePedido.EntregaDomicilio).Estatus);
@@ -138,11 +141,16 @@
             // Inserts a movement under the transfer's next folio, so the return to the kitchen
             // must take the folio after it.
             new DataBase(PedidosPath.Value, 1, "").ExecuteCommand("INSERT INTO tblGralAlmacen (REF_MOV, COD_CON, FOL_GRL) VALUES ('" + tomado + "', 'TALM', 'OTRO')");
+            decimal entrega = ExistenciaPedido("HAMB", "ED");
             Assert.True(pedidos.UpdateEstatusPedido(preparado, EstatusPedido.En_Preparacion, "CAJERO", 2, "R01"));
+            // Without this check, a move that did nothing would look the same as one undone by
+            // the cancellation.
+            Assert.True(ExistenciaPedido("HAMB", "ED") > entrega, "el pedido no pasó a ED");
             Assert.True(pedidos.UpdateEstatusPedido(preparado, EstatusPedido.Cancelado, "CAJERO", 2, "R01"));
-            // The move to ED and the return are both booked against HAMB, so kitchen stock ends
-            // where it started.
+            // The move to ED and the return are both booked against HAMB, so the stock of the
+            // kitchen and of ED ends where it started.
             Assert.Equal(cocina, ExistenciaPedido("HAMB", "A01"));
+            Assert.Equal(entrega, ExistenciaPedido("HAMB", "ED"));
             Assert.Equal((byte)EstatusPedido.Cancelado, pedidos.GetPedido(preparado, TypePedido.EntregaDomicilio).Estatus);
 
             // Cancelling an order en route removes the courier's charge and leaves its sale note.
